The wheel panel for the car with the "1W" keys saves which wheel the player picks, but nothing on the panel ever says which one that is. The saved keys are not read back when the panel starts, so a returning player cannot tell the fitted wheel from the other nine. The panel should be able to mark the stored wheel, both on opening and as soon as the choice changes. Other scripts should also be able to ask the panel which wheel is stored. Marks must be optional, and panels set up without them should keep working.

The panel is write-only today. Each W method writes 1 to its own key and 0 to the other nine, and the class never looks at those values again. Start has an empty body and so does Update, and the comment on Start says outright that saved keys are not read back. The information a player wants is therefore in PlayerPrefs, but the panel does nothing with it.

The need has two halves. The panel has to turn ten separate integers back into one wheel number, and it has to show that number. The first half is useful by itself, because any other script that wants the choice for this car must otherwise know all ten key names and test them in turn. I make it a public method, CurrentWheel, which returns 1 to 10, or 0 when no key holds 1.

Showing the number needs scene objects, and the class already works with plain GameObject references that it switches with SetActive. I follow that and add one public array, SelectedMarks, where element 0 belongs to wheel 1 and element 9 to wheel 10. An array suits this better than ten more numbered fields, since the marks are always handled together in a loop. The numbered Buy fields stay as they are, because scenes probably have them wired up by name.

The main decision is when to refresh the marks. The obvious way is a call in each of the ten W methods. That means the same extra line ten times, and it ties the mark to the click instead of to the stored value. If a W method stops halfway on an unassigned reference, a call placed at its end never runs, although the keys may already have changed. A call placed at its start could mark a wheel that is never stored.

So I treat the keys as the only truth and let Update compare them with what is on display. When CurrentWheel differs from shownWheel, the marks are redrawn; otherwise nothing is touched. This also covers a key written by some other script while the panel is open. A W method writes its ten keys within one call on the main thread, so Update never sees a half-written set from a call that runs through.

Polling has a price: up to ten PlayerPrefs reads per frame while the component is enabled, including on a panel that has no marks. The loop ends at the first key holding 1, so wheel 1 costs a single read and wheel 10 costs ten. That is acceptable for a menu. I do want to avoid building key strings every frame, though, so the key names sit in a static array, WheelKeys, spelled out exactly as they are written elsewhere.

Take a player who has "1W7" at 1 and the other nine at 0. At present Start does nothing with that, and the panel opens with no sign of wheel 7. With the new code CurrentWheel passes over six zeros, finds the 1 at index 6 and returns 7. ShowMark then activates element 6, deactivates the other elements and records 7 in shownWheel. If the player now picks wheel 1, "1W1" becomes 1 and "1W7" becomes 0. The next Update gets 1, sees that it differs from 7, and moves the mark to element 0.

The other case worth walking through is a fresh install, where none of the keys exist. I read each one with a default of 0, so the loop finds no match and CurrentWheel returns 0. I do not turn that into wheel 1, because nothing has been stored and claiming otherwise would mislead a caller. Start still calls ShowMark with 0, which switches every mark off. That matters because shownWheel also begins at 0, so Update alone would see no difference and would leave active any mark that was saved active in the scene.

Existing panels must not break, so the marks are optional in every sense. The array starts out empty, in which case ShowMark loops over nothing. A shorter array simply has no mark for the later wheels, and an unassigned element is skipped. This differs from the existing fields, which the class comment says must all be set before any W method runs. That sentence becomes false with an optional field beside them, so it has to name CarBody and Buy2 to Buy10 instead.

Three other comments need attention. The one on Start describes an empty method and has to be replaced. The file header should mention the marks, as it summarises what the class does. The remark in W1 that the choice is the single key holding 1 now carries more weight, because CurrentWheel depends on it, and it should say so. If saved data ever did hold more than one 1, the lowest wheel number would win, which is at least stable from frame to frame.

I deliberately limit Start to the marks. It could also replay the stored choice by switching Car1WBodyColor and Car1WBodyDummy, but that would change how the car looks on opening, and those components probably have their own idea of what to do at startup. The Buy objects are left alone for the same reason: reading a choice back should not hide or show anything except the marks. No key is written by the new code either, so the saved data keeps its form and its values.

A test should pin down the mapping first: each key from "1W1" to "1W10" set alone gives its own number, and with all ten cleared the result is 0. Then, with ten marks assigned, it should start the panel with "1W7" stored and expect only element 6 active, call W1, let a frame pass and expect only element 0 active. Two further cases are worth having: a panel with an empty array that starts and runs W1 without an exception, and a mark left active in the scene that is switched off at startup when nothing is stored.

@@ -4,12 +4,15 @@
  * method enables the colour component and disables the dummy. It then writes 1 to its own key and
  * 0 to the other nine, and deactivates Buy2 to Buy10. The two classes' key sets share no string,
  * so a choice stored by one never overwrites the other's.
+ * The optional SelectedMarks show the stored choice: the mark of the wheel whose key holds 1 is
+ * active and all other marks are inactive.
  */
 using UnityEngine;
 
 /// <summary>
-/// All public fields must be set before any W method runs. A W method stops at the first unassigned
-/// reference it touches and keeps whatever it changed before that point.
+/// CarBody and Buy2 to Buy10 must be set before any W method runs. A W method stops at the first
+/// unassigned reference it touches and keeps whatever it changed before that point. SelectedMarks
+/// may be left empty.
 /// </summary>
 public class WheelPannel1Playerpref : MonoBehaviour
 {
@@ -31,18 +34,43 @@
     public GameObject Buy8;
     public GameObject Buy9;
     public GameObject Buy10;
-
-    /// <summary>
-    /// Empty, like Update: saved keys are not read back when the object starts.
+    /// <summary>
+    /// Optional marks in wheel order: element 0 belongs to wheel 1 and element 9 to wheel 10. The
+    /// array may be shorter, and unassigned elements are skipped.
+    /// </summary>
+    public GameObject[] SelectedMarks = new GameObject[0];
+
+    /// <summary>
+    /// The saved keys in wheel order, spelled out so that reading them every frame builds no strings.
+    /// </summary>
+    private static readonly string[] WheelKeys =
+    {
+        "1W1", "1W2", "1W3", "1W4", "1W5",
+        "1W6", "1W7", "1W8", "1W9", "1W10"
+    };
+
+    // The wheel whose mark is on display; 0 means none.
+    private int shownWheel = 0;
+
+    /// <summary>
+    /// Marks the stored wheel. With nothing stored, this switches off any mark left active in the
+    /// scene. Only the marks are touched; the car and the Buy objects stay as they are.
     /// </summary>
     void Start()
     {
-
-    }
-
+        ShowMark(CurrentWheel());
+    }
+
+    /// <summary>
+    /// Moves the mark when the stored wheel has changed, whichever script wrote the keys.
+    /// </summary>
     void Update()
     {
-        
+        int wheel = CurrentWheel();
+        if (wheel != shownWheel)
+        {
+            ShowMark(wheel);
+        }
     }
 
     /// <summary>
@@ -56,7 +84,7 @@
         CarBody.GetComponent<Car1WBodyColor>().enabled = true;
         CarBody.GetComponent<Car1WBodyDummy>().enabled = false;
         // Exactly one key of the ten ends at 1 because all ten are set on every call, so the
-        // choice is the single key holding 1.
+        // choice is the single key holding 1. CurrentWheel relies on this to read it back.
         PlayerPrefs.SetInt("1W1", 1);
         PlayerPrefs.SetInt("1W2", 0);
         PlayerPrefs.SetInt("1W3", 0);
@@ -340,4 +368,37 @@
         Buy9.SetActive(false);
         Buy10.SetActive(false);
     }
+
+
+    /// <summary>
+    /// Returns the stored wheel, 1 to 10, or 0 if no key holds 1. Should several keys hold 1, the
+    /// lowest wheel is returned.
+    /// </summary>
+    public int CurrentWheel()
+    {
+        for (int i = 0; i < WheelKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(WheelKeys[i], 0) == 1)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Activates the mark of the given wheel and deactivates all others; 0 deactivates every mark.
+    /// </summary>
+    private void ShowMark(int wheel)
+    {
+        for (int i = 0; i < SelectedMarks.Length; i++)
+        {
+            if (SelectedMarks[i] != null)
+            {
+                SelectedMarks[i].SetActive(i + 1 == wheel);
+            }
+        }
+        shownWheel = wheel;
+    }
 }
